Recording overlays cannot name many keys that people really press. Num Lock, Scroll Lock, Sleep, Help, Ctrl+Break, keypad 5 with Num Lock off, the Japanese and Korean input keys, the extra backslash key on European boards, and all browser, volume, playback and launch keys come out as a bare "Key". With a modifier held, only the modifier appears, so the viewer sees a shortcut that was never pressed. Give each of these keys a readable name wherever key labels are produced. Keys that already have a name must keep their present text and symbol, and unknown codes must behave as now.

MainKey is the only place that turns a non-modifier code into a name, and its switch ends in a catch-all arm that returns an empty string with no symbol. Compact then leaves that empty label out. If no modifier is held, nothing has been collected and the text becomes "Key". If a modifier is held, the modifier stands alone. So the cause is not in how the parts are joined; the table simply has no entry for a good number of codes that ordinary keyboards send.

The second outcome is the worse one. "Key" at least admits that the name is missing, while a lone "Ctrl" reads as a complete and wrong answer. Ctrl together with Pause is the clearest example: Windows reports that as code 3, not as 19, so the existing "Pause" entry does not help. Compact with code 3 and the Control flag gives "Ctrl" today. With a name for code 3 it gives "Ctrl+Break", which is what the person pressed.

A plain press shows the other half. Code 144 with no modifiers gives "Key" at present and should give "Num Lock". Code 173 with a press count of 3 gives "Key ×3", because the count suffix is added to whatever text was built, and it should give "Mute ×3". Neither case needs a change in the joining or counting logic, since both fall out of MainKey returning a non-empty label.

I considered handling this in Compact instead, by appending "Key" whenever the main label is empty, so that an unnamed key under Ctrl would show as "Ctrl+Key". That is honest but not useful for a viewer trying to learn a shortcut. It is also risky: a caller that describes modifiers alone may well pass a code with no name, such as 0, and would suddenly gain a stray word. Naming the keys solves the real complaint and leaves codes that remain unknown exactly as they are. The comment in Compact mentions only modifier keys as adding no main label, so I extend it to say that an unnamed code adds none either.

The missing keys fall into two groups. The first belongs among the entries already in the switch: Break, Clear, the Japanese and Korean input keys, Help, Sleep, Num Lock, Scroll Lock and the additional backslash key. These go in at their numeric position, because the table is ordered by code and a reader looks there first. The second group is the run from 166 to 183, which holds browser navigation, volume, playback and launch buttons. Eighteen more entries in the middle of the switch would bury the ordinary keys, so I give that run its own private helper, SystemKey, and let the catch-all arm ask it. SystemKey returns an empty string for anything outside its run, so the final fallback keeps its meaning.

None of the new names gets a symbol. The comment above the switch says that only Backspace, Tab and Enter carry one, and I want that to stay true. There are familiar glyphs for mute or play, but whether the overlay font can draw them still has to be checked, and the renderer already passes MainKey labels through ArrowFallback, which probably exists because the arrows are not always drawable. Plain words avoid the question, and a helper returning just a string makes it plain that no symbol is on offer.

A few codes need a deliberate choice of wording. Code 21 is shared by Kana on Japanese keyboards and Hangul on Korean ones, and 25 is shared by Kanji and Hanja. The code alone does not say which layout is in use, so the label gives both words. Code 12 is what keypad 5 sends when Num Lock is off, and "Clear" is its usual Windows name. Code 226 sits on the extra key of European boards, where the printed character varies; I label it with a backslash, in line with the US-style punctuation the table already uses. The keypad operators such as 107 and 109 keep their bare characters, because renaming them would alter text that works today.

The renderer uses both entry points, calling Compact for key events and for badges with a press count, and MainKey for single keys. Both pick up the new names without any change on their side, since the signatures and the tuple shape stay the same. What does change for it is text length: "Browser Forward" and "Browser Refresh" are fifteen characters, while "Print Screen" is twelve. Key caps are probably sized from measured text, but that is worth checking once on a rendered frame.

Tests should pin one key from each group through MainKey, with a null symbol: 144 as "Num Lock", 226 as a backslash, and 166 and 183 as the two ends of the SystemKey run, "Browser Back" and "App 2". Code 184, just past that run, should still give an empty label. Through Compact I would assert "Ctrl+Break" for code 3 with Control and "Mute ×3" for 173 pressed three times.

The same tests should hold the old behaviour in place. Code 8 still gives "Backspace" with its symbol, 46 still gives "Delete" and 93 still gives "Menu". An unknown code such as 184 still gives "Key" on its own and just "Ctrl" with Control held. That last result remains imperfect, but it now concerns only codes that hardly any keyboard sends, and keeping it avoids surprising callers that rely on a modifier-only label.

@@ -1,7 +1,8 @@
 /*
  * Turns Windows virtual-key codes and modifier flags into display text. The Modifiers table fixes
  * the order in which held modifiers are written and gives each a label, a lowercase form and a
- * symbol. MainKey names a non-modifier key, and Compact joins both into one string.
+ * symbol. MainKey names a non-modifier key, turning to SystemKey for the browser, volume, playback
+ * and launch keys, and Compact joins the held modifiers and the key name into one string.
  */
 namespace GaldaVio.Core;
 
@@ -26,16 +27,24 @@
         if (virtualKey is >= 65 and <= 90 || virtualKey is >= 48 and <= 57) return (((char)virtualKey).ToString(), null);
         if (virtualKey >= 112 && virtualKey <= 135) return ($"F{virtualKey - 111}", null);
         if (virtualKey >= 96 && virtualKey <= 105) return ($"Num {virtualKey - 96}", null);
-        // Only Backspace, Tab and Enter carry a symbol; an unlisted code gives an empty label,
-        // which Compact leaves out.
+        // Only Backspace, Tab and Enter carry a symbol. Code 3 is what Windows sends for Ctrl+Pause,
+        // 12 is keypad 5 with Num Lock off, and 21 and 25 are each shared by a Japanese and a Korean
+        // key. A code found neither here nor in SystemKey gives an empty label, which Compact
+        // leaves out.
         return virtualKey switch
         {
+            3 => ("Break", null),
             8 => ("Backspace", "⌫"),
             9 => ("Tab", "⇥"),
+            12 => ("Clear", null),
             13 => ("Enter", "⏎"),
             19 => ("Pause", null),
             20 => ("Caps Lock", null),
+            21 => ("Kana/Hangul", null),
+            25 => ("Kanji/Hanja", null),
             27 => ("Esc", null),
+            28 => ("Convert", null),
+            29 => ("Non-Convert", null),
             32 => ("Space", null),
             33 => ("Page Up", null),
             34 => ("Page Down", null),
@@ -48,12 +57,16 @@
             44 => ("Print Screen", null),
             45 => ("Insert", null),
             46 => ("Delete", null),
+            47 => ("Help", null),
             93 => ("Menu", null),
+            95 => ("Sleep", null),
             106 => ("*", null),
             107 => ("+", null),
             109 => ("-", null),
             110 => (".", null),
             111 => ("/", null),
+            144 => ("Num Lock", null),
+            145 => ("Scroll Lock", null),
             186 => (";", null),
             187 => ("=", null),
             188 => (",", null),
@@ -65,7 +78,8 @@
             220 => ("\\", null),
             221 => ("]", null),
             222 => ("'", null),
-            _ => (string.Empty, null)
+            226 => ("\\", null),
+            _ => (SystemKey(virtualKey), null)
         };
     }
 
@@ -82,8 +96,9 @@
     {
         var parts = new List<string>(5);
         foreach (var item in Modifiers) if (modifiers.HasFlag(item.Flag)) parts.Add(item.Label);
-        // A modifier key adds no main label, so it shows only if its flag is set; if nothing at
-        // all was added the result is "Key".
+        // A modifier key adds no main label, so it shows only if its flag is set; a code without a
+        // name adds none either, which leaves the held modifiers on their own. If nothing at all
+        // was added the result is "Key".
         if (!RecordingKeystrokeComboBuilder.IsModifierVirtualKey(virtualKey))
         {
             var main = MainKey(virtualKey).Label;
@@ -93,4 +108,35 @@
         var combo = string.Join('+', parts);
         return pressCount <= 1 ? combo : $"{combo} ×{pressCount}";
     }
+
+    /// <summary>
+    /// Names the browser, volume, playback and launch keys, codes 166 to 183, and gives an empty
+    /// string for any other code. The names are plain words, so they need neither a symbol nor
+    /// ArrowFallback.
+    /// </summary>
+    private static string SystemKey(int virtualKey)
+    {
+        return virtualKey switch
+        {
+            166 => "Browser Back",
+            167 => "Browser Forward",
+            168 => "Browser Refresh",
+            169 => "Browser Stop",
+            170 => "Browser Search",
+            171 => "Favorites",
+            172 => "Browser Home",
+            173 => "Mute",
+            174 => "Volume Down",
+            175 => "Volume Up",
+            176 => "Next Track",
+            177 => "Previous Track",
+            178 => "Media Stop",
+            179 => "Play/Pause",
+            180 => "Mail",
+            181 => "Media Player",
+            182 => "App 1",
+            183 => "App 2",
+            _ => string.Empty
+        };
+    }
 }
